The popup menu always closes when the pointer is released anywhere else in its window, and again whenever the window loses activation. Some screens need the menu to stay open in one or both of these cases, for example while the user works in another window or clicks elsewhere in the same one. Add two opt-out settings for these closing rules. Both must default to today's behaviour.

Today `Popup_Opened` does two things when the popup opens. It adds a tunnelling `PointerReleasedEvent` handler on the `TopLevel`, which sets `_popup.IsOpen = false` whenever the release source has that same visual root. It also hooks `Window.Deactivated` to `Root_Deactivated`, which closes the popup without any condition. Neither rule can be turned off. A caller who wants a menu that survives a click on a neighbouring control, or a switch to another window, has no way to ask for it. The close button and detaching are then the only other ways to close the popup, and both are meant to stay.

I plan to add two `StyledProperty<bool>` settings on `PrivotecMenu`, `CloseOnOutsideRelease` and `CloseOnDeactivate`. Both are registered with a default of `true`, using the same `AvaloniaProperty.Register` overload with a default value that the control code already uses elsewhere. Because they are styled properties, they can be set from XAML or styles like `Title` or `Icon`. The handlers read them when the event fires, not when the popup opens. One alternative is to skip the subscriptions in `Popup_Opened` when a setting is off. I prefer reading at event time for two reasons. First, a value changed while the popup is open takes effect at once. Second, the subscribe and unsubscribe pairing between `Popup_Opened` and `Popup_Closed` stays exactly as it is, so `_subscritpionOnOpen` is still created, disposed and nulled on the same paths, and `Deactivated -=` still matches the `+=`.

Here is an example with the popup open and a release on some other button in the same window. Under the present lines the tunnel handler sees `_popup.IsOpen == true` and a matching visual root, so it closes the popup. Under the new lines, with `CloseOnOutsideRelease` left at `true`, the result is the same. With it set to `false`, the condition short-circuits and `IsOpen` stays `true`. Now take the window losing focus. Today `Root_Deactivated` always sets `IsOpen` to `false`. Afterwards it does so only while `CloseOnDeactivate` is `true`, so a menu with the setting off is still open when the window is activated again.

The file header, the comment on the tunnel handler and the comment on the deactivation hook all describe these closings as unconditional. They need to say that the behaviour is the default and name the setting that turns it off. Nothing else in the class changes. `BtnCloseClick` and `OnDetachedFromVisualTree` still close the popup regardless of the settings, so turning both off cannot leave a popup open after the menu leaves the tree. `PrivotecMenuItem` is untouched.

A test should open the popup and confirm three things. With the defaults, a release in the same top level closes it, as today. With `CloseOnOutsideRelease` set to `false`, the same release leaves `IsOpen` true. With `CloseOnDeactivate` set to `false`, raising deactivation leaves it open, while the close button still closes it. A further case should flip a setting while the popup is open and check that the next event follows the new value.

@@ -1,6 +1,7 @@
 /*
- * Provides a popup menu that closes when the pointer is released elsewhere in its own window or
- * when that window loses activation. It also provides menu entries that either toggle a head icon
+ * Provides a popup menu that by default closes when the pointer is released elsewhere in its own
+ * window or when that window loses activation; CloseOnOutsideRelease and CloseOnDeactivate turn
+ * either rule off. It also provides menu entries that either toggle a head icon
  * or open a sub-list on hover. Popup_Opened adds a release handler and a deactivation handler, and
  * Popup_Closed removes both. Entries keep IsSelected and IsHaveChildren consistent, so an entry
  * with children is never left selected and never shows the head icon.
@@ -73,6 +74,29 @@
             set { SetValue(IconProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a pointer release elsewhere in the menu's own window closes the popup.
+        /// Defaults to true.
+        /// </summary>
+        public static readonly StyledProperty<bool> CloseOnOutsideReleaseProperty =
+            AvaloniaProperty.Register<PrivotecMenu, bool>(nameof(CloseOnOutsideRelease), true);
+        public bool CloseOnOutsideRelease
+        {
+            get { return GetValue(CloseOnOutsideReleaseProperty); }
+            set { SetValue(CloseOnOutsideReleaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the window losing activation closes the popup. Defaults to true.
+        /// </summary>
+        public static readonly StyledProperty<bool> CloseOnDeactivateProperty =
+            AvaloniaProperty.Register<PrivotecMenu, bool>(nameof(CloseOnDeactivate), true);
+        public bool CloseOnDeactivate
+        {
+            get { return GetValue(CloseOnDeactivateProperty); }
+            set { SetValue(CloseOnDeactivateProperty, value); }
+        }
+
         public PrivotecMenu()
         {
             InitializeComponent();
@@ -120,15 +144,17 @@
             {
                 // Tunnel routing lets the top level see each release before the element under the
                 // pointer does. Only a release whose source has this same top level as its visual
-                // root closes the popup; a release under another visual root leaves it open.
+                // root closes the popup, and only while CloseOnOutsideRelease is true; a release
+                // under another visual root leaves it open.
                 _subscritpionOnOpen = topLevel.AddDisposableHandler(InputElement.PointerReleasedEvent,
                     (s, e) =>
                     {
-                        if (_popup.IsOpen == true && (e.Source as IVisual).GetVisualRoot() == topLevel)
+                        if (CloseOnOutsideRelease && _popup.IsOpen == true && (e.Source as IVisual).GetVisualRoot() == topLevel)
                             _popup.IsOpen = false;
                     }, RoutingStrategies.Tunnel);
             }
-            // Losing window activation also closes the popup, through Root_Deactivated.
+            // Losing window activation also closes the popup, through Root_Deactivated, unless
+            // CloseOnDeactivate is false.
             if (this.GetVisualRoot() is Window window)
             {
                 window.Deactivated += Root_Deactivated;
@@ -136,7 +162,8 @@
         }
         private void Root_Deactivated(object sender, EventArgs e)
         {
-            _popup.IsOpen = false;
+            if (CloseOnDeactivate)
+                _popup.IsOpen = false;
         }
         /// <summary>
         /// Closes the popup so a menu removed from the tree leaves none open.
